Tracing records the wrong caller whenever the number of frames between the user's code and the trace entry point is not known exactly. Callers have to count the tracing library's own frames by hand, and a miscount silently names a method inside the library. I want a way to ask for the first caller outside the tracing library without counting frames. Existing zero or positive counts should behave as they do today.

Today the caller frame is picked by arithmetic alone. `stackIdx` starts at `DEFAULT_STACK_FRAME_LEVEL` (4), and a positive `additionalStackFrames` is added to it. Any value of zero or below gives plain 4. The result depends entirely on the caller knowing how many frames the tracing library puts between its own code and `IntializeEnvironmentInformation`. If it gets that wrong, `TypeName` and `MethodName` name some internal frame, and nothing flags the mistake. The count is fragile: an extra overload or helper inside the library shifts every frame by one.

Negative counts are the one part of the input space with no meaning of their own right now, since they fall into the same branch as zero. I give them a meaning: a negative value asks the factory to find the caller itself. It walks `stackTrace` from frame 0 and takes the first frame whose method's `Module.Assembly` is not the assembly that holds `TraceMessageFactory`. `TraceAgent` calls the factory with its own `additionalStackFrames`, so it can pass a negative value through without any change. Zero and positive counts keep their current arithmetic. I considered making detection the default for zero, but that would quietly change output for anyone who depends on the fixed level. An opt-in value is safer.

I compare assemblies with `Equals` rather than an operator, to stay within what the older framework this file targets certainly offers. The loop skips frames whose `GetMethod()` is null. If every frame belongs to the tracing assembly, the index stays at the default level. From there the existing `FrameCount` guard and the surrounding catch behave as before. A found index is always below `FrameCount`, so the guard never overrides it. Detection only skips the tracing assembly's frames. A user's own wrapper methods in their own assembly are still reported as the caller, which is the honest answer. A global method in the found frame still ends in the placeholder text, as before. The parameter documentation on `CreateTraceMessage` also has to describe the negative case.

For an example, take a user method that calls a public `TraceAgent` method, which calls one private `TraceAgent` helper, which calls the factory. Frame 0 is `IntializeEnvironmentInformation`, 1 is `CreateTraceMessage`, 2 and 3 are the `TraceAgent` frames, and 4 is the user method. Under the present code, -1 selects frame 4 and happens to be right. If `TraceAgent` gains one more internal hop, the user method moves to frame 5. Under the present code, -1 still selects frame 4 and reports a `TraceAgent` method. Under the new code, -1 selects frame 5 and reports the user method. A call with 3 still selects frame 7 either way.

A test should cover these cases. A negative count reports the test method itself no matter how many library frames sit in between. Zero still selects frame 4. A positive count still adds to the default level.

@@ -42,7 +42,8 @@
         /// <param name="category">the custom category for the trace message.</param>
         /// <param name="level">the level of the trace message.</param>
         /// <param name="additonalStackFrames">the number of stack frames from the caller through to
-        /// to the TraceAgent.
+        /// to the TraceAgent. A negative value selects the first frame whose method is declared
+        /// outside the tracing assembly, so the frame count need not be known.
         /// </param> 
         /// <param name="additionalInformation">any additional information.</param>
         /// <param name="traceSettings">settings from app config.</param>
@@ -90,7 +91,25 @@
                 StackTrace stackTrace = new StackTrace();
                 // Frame 0 is this method and frame 1 is CreateTraceMessage; the index counts
                 // further up from there. For example, additionalStackFrames 3 selects frame 7.
-                if (additionalStackFrames <= 0)
+                if (additionalStackFrames < 0)
+                {
+                    // A negative count asks for the first frame whose method is declared outside
+                    // this assembly, so the caller need not know how many frames the tracing
+                    // library itself adds. If every frame belongs to this assembly the default
+                    // level is kept.
+                    Assembly traceAssembly = typeof(TraceMessageFactory).Assembly;
+                    stackIdx = DEFAULT_STACK_FRAME_LEVEL;
+                    for (int frameIdx = 0; frameIdx < stackTrace.FrameCount; frameIdx++)
+                    {
+                        MethodBase frameMethod = stackTrace.GetFrame(frameIdx).GetMethod();
+                        if (frameMethod != null && !traceAssembly.Equals(frameMethod.Module.Assembly))
+                        {
+                            stackIdx = frameIdx;
+                            break;
+                        }
+                    }
+                }
+                else if (additionalStackFrames == 0)
                     stackIdx = DEFAULT_STACK_FRAME_LEVEL;
                 else
                     stackIdx = DEFAULT_STACK_FRAME_LEVEL + additionalStackFrames;
